Schema update 300 can only be applied to a database that does not yet have the DeleteElectronicProduct procedure. If the procedure is already there, for example because an earlier run created it but was interrupted before finishing, the update fails every time until someone drops it by hand. Applying the update again should succeed, leave the procedure with this update's definition, and keep permissions already granted on it.

The command text is a bare CREATE PROCEDURE for [electronicProducts].[DeleteElectronicProduct]. SQL Server accepts that only while no object of that name exists in the schema. Once the procedure is present, the same statement is rejected, so the update cannot get past its own earlier result. That state is easy to imagine: the procedure gets created, the run stops before the updater has noted the step as done, and the next run starts with the same statement. How the updater records completed steps still has to be checked, but the statement itself plainly cannot be repeated.

I want the batch to look at the database and pick the right verb. OBJECT_ID with the type N'P' returns NULL when no such procedure exists, so the verb becomes CREATE; otherwise it becomes ALTER. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, which is why the definition moves into an EXEC string behind the check. The definition contains no single quotes, so it needs no escaping there, and the whole text still has no placeholders for String.Format to trip over.

Dropping the procedure first and then creating it would be shorter, but a drop discards any EXECUTE permissions granted on it, and a failure between the two steps would leave the database with no procedure at all. ALTER keeps the permissions and leaves the old definition in place if it fails. CREATE OR ALTER would say the same in one statement, but it needs SQL Server 2016 SP1 or later, and I do not want this step to raise the server requirement. Keeping everything in one batch also means there is still one call to ExecuteNonQuery and one result to wait for.

On a database without the procedure, the present text runs CREATE and succeeds; the new text gets NULL from OBJECT_ID, sets the verb to CREATE and builds the same definition. On a database that already has it, the present text is refused by the server, while the new text gets an object id, sets the verb to ALTER and succeeds. One consequence is worth knowing: a procedure of that name that was adjusted by hand is now overwritten with this definition instead of stopping the update. If the name belongs to something other than a procedure, the type filter yields NULL, CREATE is attempted, and it is refused just as it is today.

The parameters and the DELETE condition stay as they are, so code calling the procedure is unaffected. The header comment speaks of a single CREATE PROCEDURE command, which would no longer be accurate, so it needs rewording. A test against a real database should apply the update twice and expect true both times, check that a grant made between the runs survives, and confirm that a differing definition is replaced. It should also delete with a matching and a non-matching pair of keys, since the body now travels through a nested string.

@@ -2,8 +2,9 @@
  * Schema update 300: it adds a stored procedure that deletes one ElectronicProducts row, matched
  * on both installation and ID. The properties identify the step. ID is computed once from the
  * runtime type name, SchemaVersion and ReleaseDateTime are fixed, and Description labels it.
- * ApplyUpdate checks the connection, runs a single CREATE PROCEDURE command, waits for it, and
- * reports the outcome as a bool.
+ * ApplyUpdate checks the connection, runs a single command that creates the procedure, or alters
+ * it when it already exists, waits for it, and reports the outcome as a bool. The update can
+ * therefore be applied again to a database that already has the procedure.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -78,18 +79,28 @@
                     return false;
                 }
 
+                // The batch picks the verb itself: CREATE when the procedure is missing, ALTER when
+                // an earlier run has already created it. ALTER is used rather than a drop because it
+                // keeps the permissions granted on the procedure. Either verb must be the first
+                // statement of its batch, so the definition runs through EXEC. A single quote inside
+                // the definition would have to be doubled.
                 // The text has no placeholders, so String.Format returns it unchanged. Both keys
                 // must match for a row to be deleted, so an unmatched pair deletes nothing.
                 String sqlString =
                     String.Format(
-                    @"CREATE PROCEDURE [electronicProducts].[DeleteElectronicProduct]
+                    @"DECLARE @Verb nvarchar(6);
+SET @Verb = CASE
+   WHEN OBJECT_ID(N'[electronicProducts].[DeleteElectronicProduct]', N'P') IS NULL THEN N'CREATE'
+   ELSE N'ALTER'
+END;
+EXEC (@Verb + N' PROCEDURE [electronicProducts].[DeleteElectronicProduct]
    @IDInstallation int,
    @ID int
 AS
 BEGIN
    SET NOCOUNT ON;
    DELETE FROM ElectronicProducts WHERE (IDInstallation = @IDInstallation AND ID = @ID)
-END;");
+END;');");
 
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
                 // Wait blocks until the command ends. If the task faults, Wait throws, and the
